In a formula window, whether the Precedents and Dependents commands are available depends on which node has focus, not on what is selected. With the root and other nodes selected, the window's own command is either disabled or explores the root's cells again, depending on which was focused last. It can also be enabled when opening would do nothing. Availability should follow the selection: the root is never explored again by the window's own launch type, the other selected nodes still are, and with several nodes selected a command is enabled only when it would open something.

The explore commands are governed by two pieces of code that do not ask the same question. SelectOnSheet sets Enabled on ExplorePrecedentsMenuItem and ExploreDependentsMenuItem, and OpenChildForm decides what is actually launched. The first takes any selected node with a non-null Range as proof that there is something to explore, then vetoes the window's own launch type if CurrentNode is the root. The second never considers the root at all, and reads ExcelLocation instead of Range.

The veto itself is sensible. A Precedents window already shows the precedents of its root, so running Precedents on that root would only repeat the window. The trouble is that it is attached to the focused node while the launch works from SelectedNodes. As long as one node is both focused and selected the two coincide, and the difference only shows once several nodes are selected or focus and selection part ways.

Take a Precedents window with the root and a node A selected, both with cells. If the root has focus, treeView.CurrentNode.Tag equals model.Root and the launch type matches, so Precedents is disabled although A could perfectly well be explored. If A has focus, Precedents is enabled, and OpenChildForm gathers the ranges of both nodes into the MultiLaunch, root included. So the same selection gives either nothing or a window that repeats part of this one, and the order of clicking decides which.

With the new rule both orders give the same answer. For Precedents the root is skipped, A supplies a Range, the command is enabled and the MultiLaunch holds A's range alone. For Dependents in the same window nothing is skipped, because the launch type differs from the window's own, so the root and A both go into the launch as they do today.

There is a second case where focus and selection diverge. A tree with multiple selection probably lets a node keep focus after it has been deselected. If the root is focused but only A is selected, the present test disables Precedents on account of a node that is not part of the selection. In the reverse situation, with A focused and only the root selected, it enables Precedents for the root. Basing the test on the selected nodes corrects both, and CurrentNode is left with only the role it has at the top of OpenChildForm: when it is null, nothing is available.

The rule belongs in one small predicate, IsOwnRoot, which says whether a tag is the model's root and the launch type is the window's own. The enabling code, the range collection, the single-node path and the keyboard handler all need that answer. KeyDownHandler already spells out the same comparison to decide when its shortcut toggles expansion, so it can use the predicate and drop its local model variable. Its behaviour there stays the same: exactly one selected node, that node the root, and the matching type.

I consider simply replacing CurrentNode with "every selected node is the root" in the two Enabled assignments. That would enable the command in the first example, but OpenChildForm would still put the root's range into the launch. Filtering only in OpenChildForm has the opposite flaw, since the command would stay disabled whenever the root has focus. Both sides have to change, and sharing the helpers keeps them from drifting apart again.

The Range and ExcelLocation difference matters for the same reason. Once the root is filtered out, a selection of the root and a node whose Range is set but whose ExcelLocation is null would look available and then open nothing. So for several nodes CanExplore also asks whether the launch has something to work with: either RangesToExplore yields at least one range, or the single-node path has a usable target. These are the very helpers OpenChildForm uses, so the enabled state describes what that method will do.

For one selected node I keep the Range test as the whole answer, apart from the root rule. Tightening it to require ExcelLocation as well would alter the ordinary case, and I have no reason from this code to think single selections need it. Nor do I want to loosen it: a node that has a location but no Range is disabled today and stays disabled. A node that is not the root, is both focused and selected and has a Range therefore gives the same result as now for both commands.

The fallback in OpenChildForm needs care. When several nodes are selected but none gives an Excel range, the method goes on to the single-node path using SelectedNode. That stays, but SelectedNode may be the window's own root, and then the fallback would bring back exactly the launch being avoided. HasSingleTarget therefore checks IsOwnRoot before it looks at the location. This applies to a lone root too, so calling OpenChildForm directly for it with the window's own type opens nothing, which is consistent with the menu being disabled there.

DependentsForm overrides OpenChildForm and calls the base method, so the signature and its virtual nature must stay. The helpers are private and ask nothing of derived forms. What still has to be checked is whether that override does something useful of its own for a multiple selection in which no node has a location, because the command is now disabled there. I also want to confirm that Manager.ExploreCells with a launch type works from the selected node rather than the focused one, as the deselected-root case relies on it.

The cost is modest. Today one pass over the selection serves both commands; now each command makes its own, and each stops at the first node that satisfies it. For several nodes ExcelLocation is also read during selection, where so far these lines read it only on opening. In the usual case the first eligible node ends that search. If no node has a Range, the location search is never reached. Building the FastRangeStore stays in OpenChildForm, so merely changing the selection collects nothing.

The keyboard shortcut goes on reading menu.Enabled after the expansion toggle. Calling CanExplore there would bypass a derived form that sets the state of its items itself, so I leave it. The visible effect is that with the root and A selected, the window's own shortcut opens A's precedents regardless of focus, while with the root alone it still expands or collapses the tree.

Tests should pin the selection of root plus A in a Precedents window with focus on each in turn: Precedents enabled both times, and the launch containing only A's range, while Dependents contains both. Further cases are the root alone, where Precedents is disabled and Dependents enabled; the root focused but only A selected; the root with a node that has no Range, where Precedents is disabled; and two nodes that have a Range but no location, where both commands are disabled. An ordinary selection of two nodes without the root should still produce one MultiLaunch with both ranges.

@@ -5,6 +5,8 @@
  * menu items and context menu by overriding the virtual properties, and OnLoad then subscribes to
  * them, so they must return real items before the form loads. Selection changes flow into
  * SelectOnSheet, which highlights ranges and also enables or disables the explore commands.
+ * Those commands follow the selected nodes, not the focused one, and never explore the window's
+ * root again with the launch type the window was opened with.
  * Keyboard shortcuts reach the same OpenChildForm and ExpandCollapseAll paths as the menu.
  */
 using Aga.Controls.Tree;
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// With several nodes selected, the ranges of those nodes are gathered into one MultiLaunch
-        /// on the launch's root worksheet. Otherwise the single-argument ExploreCells is used,
-        /// provided the selected node has a location.
+        /// on the launch's root worksheet. Otherwise ExploreCells is called with just the launch
+        /// type, provided the selected node has a location. Either way the window's own root is
+        /// left out (see IsOwnRoot). CanExplore must be kept in step with this method.
         /// </summary>
         protected virtual void OpenChildForm(LaunchType launchType) {
             var treeView = GetTreeView;
@@ -71,21 +74,18 @@
 
             if (treeView.SelectedNodes.Count > 1) {
                 var selectedRanges = new FastRangeStore();
-                foreach (var node in treeView.SelectedNodes) {
-                    if (node.Tag is ISelectable elem && elem.ExcelLocation is Range range) {
-                        selectedRanges.Add(range);
-                    }
-                }
-
-                // Nodes whose location is not a Range are skipped. If none had one, the
-                // single-node path below still runs.
+                foreach (var range in RangesToExplore(launchType)) {
+                    selectedRanges.Add(range);
+                }
+
+                // If no selected node supplied a range, the single-node path below still runs.
                 if (selectedRanges.Count > 0) {
                     Manager.ExploreCells(new MultiLaunch(launchType, selectedRanges, LaunchParams.RootWorksheet, ExcelWindow), this);
                     return;
                 }
             }
 
-            if (treeView.SelectedNode.Tag is ISelectable elem2 && elem2.ExcelLocation != null) {
+            if (HasSingleTarget(launchType)) {
                 Manager.ExploreCells(launchType, this);
             }
         }
@@ -114,12 +114,10 @@
             HighlightRanges(ranges, cancellable: true);
             base.SelectOnSheet();
 
-            var hasActiveNode = treeView.CurrentNode != null && treeView.SelectedNodes.Any(n => n.Tag is IElement elem && elem.Range != null);
-            // A command is disabled when the current node is the root and the window was opened
-            // with that same launch type. For example, a Precedents window with the root focused
-            // keeps Dependents enabled but not Precedents.
-            ExplorePrecedentsMenuItem.Enabled = hasActiveNode && (treeView.CurrentNode!.Tag != model.Root || LaunchParams.LaunchType != LaunchType.Precedents);
-            ExploreDependentsMenuItem.Enabled = hasActiveNode && (treeView.CurrentNode!.Tag != model.Root || LaunchParams.LaunchType != LaunchType.Dependents);
+            // For example, a Precedents window with only the root selected keeps Dependents enabled
+            // but not Precedents. Selecting another node with cells as well enables both.
+            ExplorePrecedentsMenuItem.Enabled = CanExplore(LaunchType.Precedents);
+            ExploreDependentsMenuItem.Enabled = CanExplore(LaunchType.Dependents);
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -212,10 +210,10 @@
             if (matchedType is LaunchType type) {
                 e.Handled = true;
                 var treeView = GetTreeView;
-                ITreeModel<IElement> model = (ITreeModel<IElement>)treeView.Model;
                 // Pressing the shortcut for the window's own launch type while only the root is
-                // selected toggles expand/collapse instead of opening a child.
-                if (treeView.SelectedNodes.Count == 1 && treeView.SelectedNode.Tag == model.Root && LaunchParams.LaunchType == type) {
+                // selected toggles expand/collapse instead of opening a child. With more nodes
+                // selected, the shortcut explores the others.
+                if (treeView.SelectedNodes.Count == 1 && IsOwnRoot(treeView.SelectedNode.Tag, type)) {
                     ExpandCollapseAll();
                     return;
                 }
@@ -262,5 +260,51 @@
         private void Refresh_Click(object? sender, EventArgs e) => EventEntryPoint(() => RefreshModel());
 
         private void Reselect_Click(object? sender, EventArgs e) => EventEntryPoint(SelectOnSheet);
+
+        /// <summary>
+        /// The window already shows its root explored with its own launch type, so launching that
+        /// type from the root again would only repeat the window.
+        /// </summary>
+        private bool IsOwnRoot(object? tag, LaunchType launchType) {
+            var model = (ITreeModel<IElement>)GetTreeView.Model;
+            return LaunchParams.LaunchType == launchType && tag == model.Root;
+        }
+
+        /// <summary>
+        /// Whether the current selection leaves anything for OpenChildForm to open.
+        /// </summary>
+        private bool CanExplore(LaunchType launchType) {
+            var treeView = GetTreeView;
+            if (treeView.CurrentNode == null) return false;
+
+            var hasCells = treeView.SelectedNodes.Any(node =>
+                !IsOwnRoot(node.Tag, launchType) && node.Tag is IElement elem && elem.Range != null);
+            if (!hasCells || treeView.SelectedNodes.Count == 1) return hasCells;
+
+            // The same two sources that OpenChildForm tries, in the same order.
+            return RangesToExplore(launchType).Any() || HasSingleTarget(launchType);
+        }
+
+        /// <summary>
+        /// Ranges of the selected nodes, without the window's own root. Nodes whose location is
+        /// not a Range are skipped.
+        /// </summary>
+        private IEnumerable<Range> RangesToExplore(LaunchType launchType) {
+            foreach (var node in GetTreeView.SelectedNodes) {
+                if (IsOwnRoot(node.Tag, launchType)) continue;
+                if (node.Tag is ISelectable elem && elem.ExcelLocation is Range range) {
+                    yield return range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectedNode alone can be explored; its location may be something other than a
+        /// Range.
+        /// </summary>
+        private bool HasSingleTarget(LaunchType launchType) {
+            var tag = GetTreeView.SelectedNode.Tag;
+            return !IsOwnRoot(tag, launchType) && tag is ISelectable elem && elem.ExcelLocation != null;
+        }
     }
 }
